Each output column of the 基金団体マスタ export is spelled in two separate places: the public column list that gives the header and its order, and the per-row code that fills the cells. Nothing ties the two together. If a name is added to one side only, or spelled differently, the export still succeeds and the column is written blank on every row, which is easy to miss in migrated master data. Rework the export so that an output column cannot be listed without saying how its cell is filled. Header names, column order and cell values must stay exactly as they are today.

Today the exporter holds its column layout twice. `Columns` lists fifteen names and fixes their order, and for every source row with a non-empty 基金団体コード a dictionary called `map` repeats the same fifteen names as keys with the cell values beside them. The two agree at the moment, so what I am fixing is not a wrong value in the output. It is that their agreement depends entirely on whoever edits the file next.

What turns this from untidy into risky is the lookup handed to `writer.AddRow`. It tries the map and returns an empty string when the name is absent. The comment above it admits that this matters only if `Columns` gains a name the map lacks, which is precisely the mistake that should be noticed. The opposite mistake is silent too: a key that exists only in the map is never looked up, provided the writer asks only for the names it was given, as it probably does.

Take a concrete slip. Suppose someone renames the map key 基金料率パターンSEQ to 基金料率パターンSeq and leaves `Columns` alone. The dictionary compares ordinally, so the lookup misses, and every row carries "" in that column where it should carry "0". Under the new lines there is one spelling. The same rename changes the header along with the cell, which still reads "0", and the difference is plain in the first line of the file.

I want the name and its rule to be one entry, so I introduce `ColumnDefinitions`, an ordered array pairing each output name with a function that produces the cell. `Columns` is then projected from it, and `CellByColumn` indexes the same entries by name for the writer. A column without a rule can no longer be written down without also stating something about the cell, even if that something is an explicit empty string, as it is for 住所3.

A cheaper fix would be to keep both lists and throw when the lookup misses. That catches a missing key, but only once a row is exported, and it leaves a surplus map key unnoticed and every name still typed twice. Making the dictionary itself the source of the order is also tempting, but the enumeration order of a `Dictionary` is not something I want a header to rest on. An array states the order outright.

Most rules need only the source row, but the two address lines come from a single `ByteLenSplit` call, and the code has already been narrowed before the cells are filled. I do not want the definitions to repeat that work, so a small `KikinSource` record struct carries the row, the code and the first two pieces. The prefecture rule still reads 住所 from the raw row and not from the cleaned address, because that is what the present expression does.

For an ordinary row nothing moves. With a 共済区分 cell of "1", that column is `RemoveSpChar` applied to "1" both before and after. 厚年料率設定区分 is "0" and 住所3 is "" in both versions, and FAX番号 still reads the source column ＦＡＸ番号, whose name is full-width while the output name is not. The differing source names, such as 高齢者掛金設定有無 feeding 六五歳以上設定区分, carry over character for character.

Two details need care. Static field initialisers run in textual order, so `ColumnDefinitions` has to stand above `Columns` and `CellByColumn`; I leave a comment saying so, since a reordering would fail when the type is first initialised. Listing one name twice now also fails at that moment, because `ToDictionary` rejects duplicate keys, and a name outside the definitions throws instead of yielding a blank. Neither can happen with the fifteen present names, assuming the writer asks only for names in `Columns`. That assumption is worth a glance at `TsvWriter`.

The class is registered as an `ITableExporter` singleton, and that needs no change. `Columns` stays public with the same type, contents and order, so any reader of it is unaffected. The file's opening comment credits `BuildTsv` with cleaning the cells and filling the fixed ones, so I reword it. A test should pin the full header in order, and one row in which every source cell holds a distinct value, so that two swapped rules would show up. It should also check that 住所3 is empty and that the two fixed columns hold "0".

@@ -1,8 +1,8 @@
 /*
  * Builds the 基金団体マスタ TSV from 厚年基金マスター in SHMSTR00.DB, writing one output row for each source row
- * that has a non-empty 基金団体コード. BuildTsv cleans the text cells and splits the address into two
- * lines. It derives the prefecture code from the raw address and fills the fixed-value columns
- * with "0".
+ * that has a non-empty 基金団体コード. BuildTsv picks the rows and splits the address into two lines.
+ * ColumnDefinitions names each output column once, together with how its cell is made: cleaned text,
+ * the prefecture code derived from the raw address, or a fixed value.
  */
 using System.Data;
 using Lanletro.Domain.DataMigration.Shaping;
@@ -27,16 +27,37 @@
     public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
         => BuildTsv(await reader.ReadTableAsync(Db, SourceTable, ct));
 
+    /// <summary>One source row plus the values that are worked out once before its cells are made.</summary>
+    private readonly record struct KikinSource(DataRow Row, string Code, string Address1, string Address2);
+
+    /// <summary>
+    /// Output columns in output order, each with the rule for its cell. Keep this above Columns and
+    /// CellByColumn, because static initializers run in textual order.
+    /// </summary>
+    private static readonly (string Name, Func<KikinSource, string> Cell)[] ColumnDefinitions =
+    {
+        ("基金団体コード", s => s.Code),
+        ("基金団体名称", s => MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(s.Row, "基金団体名称"))),
+        ("基金番号", s => MigrationFieldUtil.ConvertNarrow(AccessRow.Cell(s.Row, "基金番号"))),
+        ("都道府県コード", s => MigrationFieldUtil.PrefectureCode(MigrationFieldUtil.GetPrefectureFromAddr(AccessRow.Cell(s.Row, "住所")))),
+        ("郵便番号", s => MigrationFieldUtil.ConvertNarrow(AccessRow.Cell(s.Row, "郵便番号"))),
+        ("住所1", s => s.Address1),
+        ("住所2", s => s.Address2),
+        ("住所3", _ => ""),
+        ("電話番号", s => MigrationFieldUtil.ConvertTelNo(AccessRow.Cell(s.Row, "電話番号"))),
+        ("FAX番号", s => MigrationFieldUtil.ConvertTelNo(AccessRow.Cell(s.Row, "ＦＡＸ番号"))),
+        ("厚年料率設定区分", _ => "0"),
+        ("六五歳以上設定区分", s => MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(s.Row, "高齢者掛金設定有無"))),
+        ("賞与設定区分", s => MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(s.Row, "基金予備１"))),
+        ("基金料率パターンSEQ", _ => "0"),
+        ("共済区分", s => MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(s.Row, "共済区分")))
+    };
+
     /// <summary>ヘッダー = Zero 基金団体マスタ列順。</summary>
-    public static readonly IReadOnlyList<string> Columns = new[]
-    {
-        "基金団体コード", "基金団体名称", "基金番号",
-        "都道府県コード", "郵便番号",
-        "住所1", "住所2", "住所3",
-        "電話番号", "FAX番号",
-        "厚年料率設定区分", "六五歳以上設定区分", "賞与設定区分",
-        "基金料率パターンSEQ", "共済区分"
-    };
+    public static readonly IReadOnlyList<string> Columns = ColumnDefinitions.Select(d => d.Name).ToArray();
+
+    private static readonly Dictionary<string, Func<KikinSource, string>> CellByColumn =
+        ColumnDefinitions.ToDictionary(d => d.Name, d => d.Cell, StringComparer.Ordinal);
 
     public static string BuildTsv(DataTable src)
     {
@@ -52,27 +73,8 @@
             // passed as the third argument. Only the first two pieces are used, and 住所3 stays
             // empty.
             var lines = MigrationFieldUtil.ByteLenSplit(address, new[] { 50, 40 }, " ");
-            var map = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal)
-            {
-                ["基金団体コード"] = code,
-                ["基金団体名称"] = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "基金団体名称")),
-                ["基金番号"] = MigrationFieldUtil.ConvertNarrow(AccessRow.Cell(row, "基金番号")),
-                ["都道府県コード"] = MigrationFieldUtil.PrefectureCode(MigrationFieldUtil.GetPrefectureFromAddr(AccessRow.Cell(row, "住所"))),
-                ["郵便番号"] = MigrationFieldUtil.ConvertNarrow(AccessRow.Cell(row, "郵便番号")),
-                ["住所1"] = lines[0],
-                ["住所2"] = lines[1],
-                ["住所3"] = "",
-                ["電話番号"] = MigrationFieldUtil.ConvertTelNo(AccessRow.Cell(row, "電話番号")),
-                ["FAX番号"] = MigrationFieldUtil.ConvertTelNo(AccessRow.Cell(row, "ＦＡＸ番号")),
-                ["厚年料率設定区分"] = "0",
-                ["六五歳以上設定区分"] = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "高齢者掛金設定有無")),
-                ["賞与設定区分"] = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "基金予備１")),
-                ["基金料率パターンSEQ"] = "0",
-                ["共済区分"] = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "共済区分"))
-            };
-            // Every column is set in the map above, so the empty-string fallback only matters if
-            // Columns gains a name the map lacks.
-            writer.AddRow(c => map.TryGetValue(c, out var v) ? v : "");
+            var source = new KikinSource(row, code, lines[0], lines[1]);
+            writer.AddRow(c => CellByColumn[c](source));
         }
         return writer.ToTsv();
     }
